Synchronising a participant's module seminar templates does more scanning than it needs to. Each template may count the list of fixed deviating dates before checking it, and an existing seminar entry is searched for twice. Since this runs for every template of every module, each template should be handled in a single pass without changing results.

For every template, the method first evaluates `this.festeAbweichendeModulTermine.Count() == 0 || !this.festeAbweichendeModulTermine.Contains(modulSeminarTemplateId)`. The `Count()` check adds nothing. An empty list makes `Contains` return false, so the negated test is already true. Whenever the list is not a materialised collection, though, `Count()` walks the whole sequence, and `Contains` then walks it again. The method also asks `this.teilnehmer.StudiumSeminare.Any(...)` whether a view model for the template exists. In the else branch it runs `First(...)` with the same predicate to fetch that same view model, so the participant's seminar list is scanned up to the match twice. Both costs are paid once per template per module during synchronisation, which is the hot loop here.

I want to keep the branching exactly as it is and only drop the redundant work. The outer guard becomes just `!Contains(...)`. The presence test becomes a single `FirstOrDefault` with the unchanged predicate. Its result is stored in `studiumSeminarViewModel`, the branch is chosen on whether that result is null, and the else branch reuses it. I could cache the list as a set instead, but that would change how the data is held for a tiny gain. Reusing the match is the direct fix.

The local now lives in the outer scope, so the inner declaration in the else branch has to go. C# would reject a nested declaration with the same name anyway. `First` and `FirstOrDefault` return the same first match, so the else branch sees the same object as before. A null element in the list would have failed in `Any` before and fails in `FirstOrDefault` now, so nothing changes there. The comments about the `Any` check and the empty-list case need to match the new code.

Take an empty `festeAbweichendeModulTermine` with template 7. Before, `Count()` yields 0 and the guard is true. Now `Contains` is false and the guard is still true. With [3, 7] and template 7, both versions skip. Now take a participant with 50 seminar view models where the match sits at position 40. Before, 40 elements are visited by `Any` and 40 more by `First`. Now 40 are visited once and the else branch runs as before. With no match, both versions scan all 50 and take the new-row branch. A test should check that repeated calls for the same template still reach the else branch and update the loaded rows exactly as today.

@@ -19,13 +19,14 @@
         private void SynchronisiereModulSeminarTemplate(TeilnehmerModulViewModel tnModul, int modulSeminarTemplateId)
         {
             // Templates listed in festeAbweichendeModulTermine are skipped entirely; with an empty
-            // list every template is processed.
-            if (this.festeAbweichendeModulTermine.Count() == 0 || !this.festeAbweichendeModulTermine.Contains(modulSeminarTemplateId))
+            // list Contains is false, so every template is processed without counting the list first.
+            if (!this.festeAbweichendeModulTermine.Contains(modulSeminarTemplateId))
             {
                 // Presence is decided on the in-memory view models, not the database; the view
                 // model added at the end of this branch makes repeated calls for the same template
-                // take the else branch.
-                if (!this.teilnehmer.StudiumSeminare.Any(t => t.SeminarTemplateId == modulSeminarTemplateId))
+                // take the else branch. The list is scanned once and the match is reused there.
+                var studiumSeminarViewModel = this.teilnehmer.StudiumSeminare.FirstOrDefault(t => t.SeminarTemplateId == modulSeminarTemplateId);
+                if (studiumSeminarViewModel == null)
                 {
                     // Entries with an empty ModulId are excluded before matching; if none matches,
                     // the fallback takes the first template module whose ModulVersionenStammModul
@@ -99,9 +100,7 @@
                 }
                 else
                 {
-                    // First cannot throw here because the Any check above already found a matching
-                    // view model.
-                    var studiumSeminarViewModel = this.teilnehmer.StudiumSeminare.First(t => t.SeminarTemplateId == modulSeminarTemplateId);
+                    // studiumSeminarViewModel is the first matching view model found by the single scan above.
                     // Only view models without a StudentSeminarId and marked IsModularDurchbuchen
                     // get a StudentSeminar; all others go to the else branch, which only links an
                     // unlinked row to the module.
